`GetDataObjectGetter(string, maxVersion)` and `GetValue` accept a `maxVersion` argument but ignore it. A lookup like "z" picks whichever of `Z1` or `Z2` comes first, so callers cannot ask for the newest field up to a version, or stay on an older one.

Properties whose name after the prefix is all digits should count as versioned. Versions above `maxVersion` should be skipped, and the highest remaining version should win.

Today the string overload of `GetDataObjectGetter` keeps every property whose name starts with the requested name, ignoring case. It drops RepeatedField and null-valued ones through `HasValue`, then takes the first survivor in `GetProperties` order. `maxVersion` is declared on this overload and on `GetValue`, and `GetValue` passes it along, but nothing reads it. The data contracts name fields with a trailing number, as in `X1`, `Y1`, `Z1`, and `GetValue("z")` relies on the prefix match to reach `Z1`. A message carrying both `Z1` and `Z2` is therefore resolved by declaration order alone, which is exactly the choice the unused parameter looks meant to control.

I define a property's version as the remainder of its name after the requested prefix, but only when that remainder is non-empty and entirely digits. Anything else is unversioned. This keeps the existing prefix behaviour for names like "Name" matching "NameList", because "List" is not a version. Unversioned properties always pass the `maxVersion` filter, so a negative or zero `maxVersion` never hides them. Versioned ones pass only when their number is at most `maxVersion`. Among survivors I sort descending by version, with unversioned ones counting as 0. LINQ's `OrderByDescending` is stable, so ties keep `GetProperties` order. I parse with `int.TryParse` and treat a failure, such as an overflowing or non-ASCII digit run, as unversioned rather than throwing. I also guard against a prefix length beyond the name length, since a culture-aware `StartsWith` could in principle match a shorter name.

I do not filter on exact equality or require the version to be present, because the numeric field lookup by tag strips "FieldNumber" and passes a full name like "Y1". The remainder there is empty, so that lookup stays unversioned and behaves as before. I also leave that tag overload's signature alone.

Examples: with a message holding `Z1 = 3` and `Z2 = 4`, `GetValue("z", 2)` now returns 4 from `Z2`, where before it returned whichever came first, probably `Z1`. `GetValue("z")` with the default `maxVersion` of 1 skips `Z2` and returns 3. For a contract with `X1`, `Y1`, `Z1`, `GetValue("z")` still gives 3, the tag 2 lookup still reaches `Y1`, and tag 9 still gives null. There are visible differences. A message with only `Z2` now yields a null getter for "z" at the default `maxVersion`, so `GetValue` fails on the null delegate. Also, a versioned match like `Z1` now beats an unversioned `Zoom` whatever their declaration order. The header comment and the inline comment describe first-match-wins and must be updated to state the version rule.

Tests should pin down picking the highest version at or below `maxVersion`, skipping higher versions, unversioned prefix matches still winning when alone, and the tag lookup still reaching `Y1`.

@@ -3,7 +3,9 @@
  * getter delegates for them. A field number is turned into a property name through the message's
  * public constant fields whose names end in "FieldNumber". The name is then resolved by prefix:
  * the first property whose name starts with it, ignoring case, that is not a RepeatedField and is
- * non-null on the wrapped message. Results therefore depend on the message's current values.
+ * non-null on the wrapped message. When the rest of a property's name is all digits it is a
+ * version; versions above maxVersion are skipped and higher versions are tried first. Results
+ * therefore depend on the message's current values.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,14 @@
         public MemberGetter<object, object> GetDataObjectGetter(string propertyName, int maxVersion = 1)
         {
             IEnumerable<PropertyInfo> properties = this.dataObjectType.GetProperties();
-            // A prefix match, so "Name" also accepts "NameList"; the first qualifying property in
-            // GetProperties order wins.
+            // A prefix match, so "Name" also accepts "NameList". When the rest of a property's name
+            // is all digits, such as "Z1" for "z", that number is its version: versions above
+            // maxVersion are skipped and the highest remaining version wins. Unversioned properties
+            // always qualify and sort as version 0; ties keep GetProperties order.
             PropertyInfo possibleProperty = properties.Where(p => p.Name.StartsWith(propertyName, StringComparison.InvariantCultureIgnoreCase))
+                    .Where(p => GetPropertyVersion(p.Name, propertyName.Length) == null || GetPropertyVersion(p.Name, propertyName.Length) <= maxVersion)
                     .Where(p => this.HasValue(p, this.dataObject))
+                    .OrderByDescending(p => GetPropertyVersion(p.Name, propertyName.Length) ?? 0)
                 ?.FirstOrDefault();
 
             if (possibleProperty == null)
@@ -76,6 +82,25 @@
             }
 
             return possibleProperty.DelegateForGet();
+        }
+
+        private static int? GetPropertyVersion(string name, int prefixLength)
+        {
+            // Only an all-digit remainder after the requested prefix is a version, so "Z1" is
+            // version 1 for "z" while "Name" and "NameList" are unversioned.
+            if (prefixLength >= name.Length)
+            {
+                return null;
+            }
+
+            string suffix = name.Substring(prefixLength);
+            if (!suffix.All(char.IsDigit))
+            {
+                return null;
+            }
+
+            int version;
+            return int.TryParse(suffix, out version) ? version : (int?)null;
         }
 
         private bool HasValue(PropertyInfo property, IMessage instance)
